The line-by-line CSV check in the async read group only compares the fields a line happens to contain, and its end callback passes unconditionally. A fixture that is missing rows, has rows with too few fields, or is empty still reports success. A row with an extra field, or an extra line, crashes with an index error instead of failing cleanly. The check should require the file to match the expected table exactly: the same number of rows and the same number of fields per row. Any difference should be reported as a readable failure.

Today `readStringOneLine` splits each delivered line on tabs and loops over the resulting fields. It compares each field against `testTextData2[_index][j]` and then increments `_index`. The loop bound is the length of the split line, not the length of the expected row. When reading ends, `onEndStringLineAsyncTest` calls `IntegrationTest.Pass()` without looking at anything.

That leaves several holes. Take a row that carries only "1", "1.1" and "aaa". It compares three fields, finds them equal and moves on, so the missing fields go unnoticed. A file with only the header and two data rows ends with `_index` at 3 and still passes. So does an empty file, with `_index` at 0.

In the other direction, a row with a seventh field reads `testTextData2[_index][6]`, which does not exist. A fifth non-empty line reads `testTextData2[4]`, which does not exist either. Both throw an index exception inside a file-reader callback instead of producing a test failure with a message. The comment above the split even describes the weakness as a rule ("may hold at most four lines"), so it has to be reworded to match the stricter behaviour.

I want the check to be exact and to stay inside this callback pair. Before indexing, `readStringOneLine` checks whether `_index` has already reached `testTextData2.Length`. If it has, it fails with the offending line and returns, still advancing `_index` so the final count stays honest. Otherwise it takes the expected row and fails if the field counts differ. It then compares only up to the shorter of the two lengths with `Math.Min`, so a mismatched row reports its differing cells instead of throwing. `Math` comes from `System`, which is already imported.

The end callback then compares `_index` with `testTextData2.Length`. It either fails with the number of lines read against the number expected, or passes. That if/else shape is the one the write tests already use for their existence checks. Under a correct fixture the async read group therefore produces exactly the same Pass calls as today, so the expected count of five passes for the async read run stays valid.

I considered moving the row-count check into `StringLineAsyncTest` or adding a separate flag. But the count only means something once the reader reports the end, and `_index` already holds exactly that count, so a new field is unnecessary. I also considered skipping blank lines. That would let a blank line in the middle of the table go unnoticed, where today it shifts the rows and fails, so it would loosen the check. A reader built on plain line reading probably does not deliver an empty line for a trailing newline; that still has to be checked against `readAsyncFileStringLine`. If it does deliver one, the fixture should be trimmed rather than the check relaxed.

With the intended fixture of four tab-separated lines of six fields each, old and new code both end with `_index` at 4 and call `Pass`. With a three-line fixture, the old code passes, while the new code fails with "read 3 lines, expected 4". With the second line written as "1\t1.1\taaa\t2016/04/25 00:00:00\t1,2,3\t\"かにかに\"\textra", the old code throws on `[6]`. The new code fails with "line 1 has 7 fields, expected 6" and still compares the first six cells. The empty-entry rule stays as it was: dropping empty fields still shifts later ones left, and now that shows up as a field-count failure instead of passing silently.

Two comments need mending alongside the code. The comment on `testTextData2` and the summary of `_index` should say that the file must match the table row for row, and that `_index` must equal the row count when reading ends. A test of this behaviour should pin down four cases: a short file fails at the end callback, a row with a missing or extra field fails without an exception, an extra line fails with its text, and the correct fixture still yields one Pass from the line read.

@@ -25,6 +25,7 @@
     private string[] testTextData = {"1.インテグレーションテスト","2.改行","3.終了"};
     
     // testTextData2 に対応する多次元文字列データ
+    // The line-by-line read must deliver exactly these rows, each with exactly these fields.
     private string[][] testTextData2 = new string[][]{ 
         new string[] {"int","float","string","datetime","comma","double_quotes"},
         new string[] {"1","1.1","aaa","2016/04/25 00:00:00","1,2,3","\"かにかに\""},
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Selects the testTextData2 row for the next delivered line. StringLineAsyncTest resets it to
-    /// 0 before each read.
+    /// 0 before each read, and when reading ends it must equal the number of testTextData2 rows.
     /// </summary>
     private int _index; // 1行ずつ読み込みするときに一時的に使用するインデックス
 	
@@ -267,12 +268,27 @@
     private void readStringOneLine(string lineString)
     {
         // Fields are tab-separated. Dropping empty entries shifts later fields left, so no
-        // expected cell may be empty. The file may hold at most four lines, header first, matching
-        // testTextData2 row by row.
+        // expected cell may be empty. The file must hold exactly as many lines as testTextData2
+        // has rows, header first, matching row by row with the same number of fields.
+        if (_index >= testTextData2.Length)
+        {
+            IntegrationTest.Fail("unexpected line " + _index + " = " + lineString);
+            _index++;
+            return;
+        }
+
         string[] stringArray = lineString.Split(new string[1] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-        for (int j = 0; j < stringArray.Length; j++)
-        {
-            if (stringArray[j] != testTextData2[_index][j])
+        string[] expectedRow = testTextData2[_index];
+        if (stringArray.Length != expectedRow.Length)
+        {
+            IntegrationTest.Fail("line " + _index + " has " + stringArray.Length + " fields, expected " + expectedRow.Length);
+        }
+
+        // Compares only the cells both rows have, so a short or long row is reported, not thrown.
+        int count = Math.Min(stringArray.Length, expectedRow.Length);
+        for (int j = 0; j < count; j++)
+        {
+            if (stringArray[j] != expectedRow[j])
             {
                 IntegrationTest.Fail("stringArray[" + j + "] = " + stringArray[j]);
             }
@@ -284,7 +300,15 @@
 
     private void onEndStringLineAsyncTest(ThreadTask task)
     {
-        IntegrationTest.Pass();
+        // Every row of testTextData2 must have been delivered; a short or empty file fails here.
+        if (_index == testTextData2.Length)
+        {
+            IntegrationTest.Pass();
+        }
+        else
+        {
+            IntegrationTest.Fail("read " + _index + " lines, expected " + testTextData2.Length);
+        }
     }
 
     private void TextureAsyncTest()
